The bounds, sphere and circle tests on the culling camera only know the frustum, so the only way to drop distant objects sooner is to shorten the camera's far clip plane, which also cuts off everything it renders. Let a camera carry its own optional distance limit for these three tests, settable in the inspector. An object should be rejected only once even its nearest part is beyond the limit. With no limit set, which is the default, results must stay as they are. When a limit is set, show its range in the scene view.

Today the two CullTestBounds overloads return exactly what GeometryUtility.TestPlanesAABB says, and CullSphere and CullCircle return true once no plane has rejected the shape. Distance therefore matters only through the far plane. Someone who wants small props to stop counting as visible at 50 units, while terrain is still drawn at 1000, has no setting for it: pulling in the far clip plane changes the rendered picture as well as the answers given here.

What is missing is a second, independent condition. I add a public float, MaxCullDistance, defaulting to zero, and treat zero or less as no limit. A public field fits the way CullRayEnable and CullRayLength are already exposed, and it gives the inspector control for free. I prefer a zero default to a separate enable flag because a limit of zero units has no useful meaning, so one value can carry both facts. Existing scenes that have no stored value for the field pick up the default and behave as before.

An alternative is to move the far plane inside the cached plane array. That would leave the test methods almost alone, but it measures depth along the view direction instead of true distance. An object near the edge of a wide view is farther away than its depth suggests, so it would appear and disappear as the camera turns on the spot. A radial limit measured from the camera position gives the same answer whichever way the camera faces, provided the object remains in the frustum.

The limit has to respect the size of what is tested, because the frustum tests are already conservative: the comment on CullSphere says a sphere is rejected only when it lies outside a plane by more than its radius. I follow the same idea. For a sphere or circle, the centre may be as far as the limit plus the radius. For a box, I compare the limit with the distance to its nearest point, which Bounds.SqrDistance provides squared, and which is zero when the camera is inside the box. Large objects then do not vanish while part of them is still in range.

All three shapes reduce to a squared distance and a radius, so one private helper, WithinMaxDistance, makes the decision. It returns true straight away when no limit is set, and otherwise compares the squared distance with the square of the limit plus the radius. Working with squares avoids a square root on a path that probably runs for many objects each frame. The comparison is inclusive, so a shape that exactly touches the limit is kept.

Take a camera at the origin looking along z, a far plane at 1000 and a limit of 50. A sphere centred at (0, 0, 52) with radius 3 passes today and still passes, because 52 squared is 2704 and the reach of 53 squared is 2809. With radius 1 it also passes today, but under the new rule the reach is 51, whose square is 2601, so it is rejected. A box centred at z = 60 with sides of 4 has its nearest face at 58, so 3364 against 2500 rejects it, while sides of 24 bring that face to 48 and 2304 keeps it.

I run the distance check after the plane test in every method. The header states that the tests cannot run before the first Update, and checking distance first would let a test with a limit answer quietly from a position that has not been cached yet. Keeping the planes first preserves that rule. It costs some plane work on objects that distance alone would reject, which I accept in exchange for not hiding a misuse.

CullCircle needs care in two ways. Its parameter is called Position, which hides the field of the same name, so the cached camera position must be reached through this.Position. The circle is also a flat shape placed at the camera's height, so only the horizontal distance should count. I take the offset from the circle's x and y against the camera's x and z, leaving height out entirely. A circle at (30, 40) seen from the origin is therefore exactly 50 away and is kept at a limit of 50 with any radius from zero up.

The scene view should show the limit, since a bare number is hard to judge. In OnDrawGizmos I draw a cyan wire sphere before the yellow frustum is set up. At that point Gizmos.matrix has not yet been given the object's local-to-world matrix, so the sphere is in world space and a scaled transform cannot distort it. It uses transform.position instead of the cached Position, because gizmos are also drawn in the editor when Update may not have run.

Several comments would become false or incomplete. The CullSphere summary says the plane rule is the only reason for rejection, and the CullCircle summary refers back to it, so both now mention the distance rule. The header gains a sentence about the limit being measured from the cached position. CullTestPlane concerns only which way a surface faces, so distance has no place there. The signatures are untouched, and SunbanCamera, which fetches this component into its cullable field, needs no change.

A test should pin down that a zero or negative limit gives the plain frustum answer for all three shapes, that touching the limit counts as inside, and that the sphere and box examples above fall on the stated sides. It should also cover a camera high above the ground with a circle near it horizontally, to prove that height is ignored, and an object within the limit but behind the camera, which the planes must still reject.

@@ -1,7 +1,8 @@
 /*
  * Caches the camera's position, forward vector and frustum planes each frame, so other code can
  * test bounds, spheres, circles and facing without recomputing them. Every test uses the planes
- * from the most recent Update and cannot run before the first one.
+ * from the most recent Update and cannot run before the first one. An optional distance limit
+ * narrows the bounds, sphere and circle tests further; it is measured from the cached position.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public bool CullRayEnable = false;
 	public Ray CullRay;
 	public float CullRayLength;
+
+	/// <summary>
+	/// Bounds, spheres and circles whose nearest point is farther than this from the camera are
+	/// culled even when they are inside the frustum. Zero or less means no limit. The camera's far
+	/// clip plane, and so what it renders, is not affected.
+	/// </summary>
+	public float MaxCullDistance = 0f;
 
 
 	// Use this for initialization
@@ -34,14 +42,37 @@
 		forward = trans.forward;
 	}
 
+	/// <summary>
+	/// Returns true when the bounds touch the frustum and their nearest point is within
+	/// MaxCullDistance, if that limit is set.
+	/// </summary>
 	public bool CullTestBounds(ref Bounds bounds)
 	{
-		return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+		return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds)
+			&& WithinMaxDistance(bounds.SqrDistance(Position), 0f);
 	}
 
+	/// <summary>
+	/// Same test as the ref overload, for callers that hold a temporary value.
+	/// </summary>
 	public bool CullTestBounds(Bounds bounds)
 	{
-		return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
+		return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds)
+			&& WithinMaxDistance(bounds.SqrDistance(Position), 0f);
+	}
+
+	/// <summary>
+	/// sqrDistance is the squared distance from the camera to the shape's centre, or to its nearest
+	/// point when Radius is 0. A shape that exactly touches the limit is still within it.
+	/// </summary>
+	bool WithinMaxDistance(float sqrDistance, float Radius)
+	{
+		if(MaxCullDistance <= 0)
+		{
+			return true;
+		}
+		float reach = MaxCullDistance + Radius;
+		return sqrDistance <= reach * reach;
 	}
 
 	/// <summary>
@@ -56,6 +87,13 @@
 	void OnDrawGizmos()
 	{
 
+		//Drawn before the matrix is set, so the sphere stays in world space and ignores scale
+		if(MaxCullDistance > 0)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(this.transform.position, MaxCullDistance);
+		}
+
 		Gizmos.color = Color.yellow;
 		//显示视椎体gizmos
 		Gizmos.matrix = this.transform.localToWorldMatrix;
@@ -65,9 +103,10 @@
 	
 
 	/// <summary>
-	/// d is the signed distance to each plane, positive on the inner side. The sphere is rejected
-	/// only when its centre lies outside some plane by more than Radius; for example, d = -0.5 with
-	/// Radius 0.3 is rejected.
+	/// d is the signed distance to each plane, positive on the inner side. A plane rejects the sphere
+	/// only when its centre lies outside that plane by more than Radius; for example, d = -0.5 with
+	/// Radius 0.3 is rejected. When MaxCullDistance is set, the sphere is also rejected if its centre
+	/// is farther from the camera than MaxCullDistance plus Radius.
 	/// </summary>
 	public bool CullSphere(Vector3 pos, float Radius)
 	{
@@ -79,14 +118,15 @@
 				return false;
 			}
 		}
-		return true;
+		return WithinMaxDistance((pos - Position).sqrMagnitude, Radius);
 	}
 
 
 
 	/// <summary>
-	/// Lifts the 2D point onto the XZ plane at the camera's height, then applies the same rule as
-	/// CullSphere: reject only when outside a plane by more than the radius.
+	/// Lifts the 2D point onto the XZ plane at the camera's height, then applies the same rules as
+	/// CullSphere: reject only when outside a plane by more than the radius, or when beyond
+	/// MaxCullDistance by more than the radius. That distance is horizontal; height is ignored.
 	/// </summary>
 	public bool CullCircle(Vector2 Position, float Radius)
 	{
@@ -99,6 +139,8 @@
 				return false;
 			}
 		}
-		return true;
+		//The parameter hides the cached camera position, hence this.Position
+		Vector2 offset = new Vector2(Position.x - this.Position.x, Position.y - this.Position.z);
+		return WithinMaxDistance(offset.sqrMagnitude, Radius);
 	}
 }
